The RESPLIST table description keeps its record layout as hand-computed numbers. Column start and end positions, the key length, the record size and the column and index counts are all typed separately, although they follow from the column lengths and the lists. Widening or adding a column means redoing that arithmetic in several places, and a missed one silently gives a wrong layout. Each column length should be stated once, with the dependent figures following from it. Every value the class exposes today must stay exactly the same, and the buffer size stays a hand-set figure.

The constructor describes a record of three columns, and nearly every number in it depends on another. RespList runs from 0 to 8, Description from 10 to 41, Inactive from 43 to 51. Each end is the start plus lMaxLen, and each start after the first is the previous end plus 2. The index entry repeats the pattern with lKeyLen=10, and the table entry does so again with lRecSize=53. The existing comments spell the sums out, which tells me the rule is known but lives only in prose, where nothing enforces it.

The cost shows when a length changes. Suppose Description goes from 31 to 61 bytes. Under the present lines I have to change its lMaxLen to 61 and its lEndPos to 71, move Inactive to 73 and 81, and raise lRecSize to 83. That is five numbers in three object initialisers, plus a comment that quotes 53, 33 and 51. If I forget Inactive's start, the code still compiles and Inactive overlaps the longer Description. With the lengths stated once, I set DescriptionLen to 61 and the same 71, 73, 81 and 83 come out by themselves. The precision of 30 on that column is a separate property and still has to be set by whoever widens it.

I put the layout into private constants at the top of the class: one gap, three lengths, then each start and end written in terms of the one before. RecSize is the last end plus the gap, and KeyLen is the RespList length plus the gap. With today's lengths this gives 0 and 8, 10 and 41, 43 and 51, then 53 and 10, which are the numbers in the initialisers now. The constants are private, so the public surface of the class does not grow.

The obvious alternative is a loop that walks RESPLIST_col after it is built and fills in the positions. I prefer not to do that. The column type is defined elsewhere, and if it is a value type, its fields cannot be assigned in place through a list element. A loop would also have to read lMaxLen back in whatever numeric type it is declared with. Constant expressions avoid both questions, because an in-range int constant converts implicitly to the other integral types. They also keep the column list readable as a plain declaration, which suits a fixed schema.

The two counts in the table entry are a different case, since the lists themselves are the source. I take siNumCol and siNumIdx from the Count of RESPLIST_col and RESPLIST_idx, which are both assigned before the table entry is built. Count is an int, and the si fields are probably short, as siColIdxId is a short array, so I cast. That gives 3 and 1 as before. A new last column still needs its own length, start and end, and RecSize must then point at its end, so the comment above the constants says this.

I leave two figures alone on purpose. lBufSize is 58, five more than the record size, but nothing in these lines says whether that margin is a rule or a coincidence, so deriving it would be a guess. It stays a literal, and the comment beside it asks for a review when a length changes. siPrimaryIdx=0 is a position in the index list rather than a size, and its explanation stays with the index entry. The comments that recite the old sums have to be reworded, because they would go stale the first time a length moved.

A test should build the class and compare the result with literal numbers, not with the same formulas: the three pairs of positions, the key length 10, the record size 53, the buffer size 58 and the counts 3 and 1. It is also worth checking that each column starts two bytes after the previous one ends, since that is the property the hand-typed numbers could break unnoticed.

@@ -9,6 +9,25 @@
 {
     public class RESPLIST
     {
+        // Byte layout of a record: each column takes its length plus ColGap bytes, and the next
+        // column starts right after that gap. Change a length here and the positions, the key
+        // length and the record size follow. A new last column must also be the one RecSize uses.
+        private const int ColGap = 2;
+
+        private const int RespListLen = 8;
+        private const int DescriptionLen = 31;
+        private const int InactiveLen = 8;
+
+        private const int RespListBeg = 0;
+        private const int RespListEnd = RespListBeg + RespListLen;
+        private const int DescriptionBeg = RespListEnd + ColGap;
+        private const int DescriptionEnd = DescriptionBeg + DescriptionLen;
+        private const int InactiveBeg = DescriptionEnd + ColGap;
+        private const int InactiveEnd = InactiveBeg + InactiveLen;
+
+        private const int KeyLen = RespListLen + ColGap;
+        private const int RecSize = InactiveEnd + ColGap;
+
         public List<stHdrOO4Ocol> RESPLIST_col {get; set;}
         public List<stHdrOO4Oindex> RESPLIST_idx {get; set;}
         public stHdrOO4Otbl RESPLIST_tab {get; set;}
@@ -22,39 +41,39 @@
                 new stHdrOO4Ocol()
                 {
                     siColId = 1, szName = "RespList", siType = 2, lPrec = 10, 
-                    lBegPos = 0, lEndPos = 8, lMaxLen = 8
+                    lBegPos = RespListBeg, lEndPos = RespListEnd, lMaxLen = RespListLen
                 },
 
                 new stHdrOO4Ocol()
                 {
                     siColId = 2, szName = "Description", siType = 1, lPrec = 30, 
-                    lBegPos = 10, lEndPos = 41, lMaxLen = 31
+                    lBegPos = DescriptionBeg, lEndPos = DescriptionEnd, lMaxLen = DescriptionLen
                 },
 
                 new stHdrOO4Ocol()
                 {
                     siColId = 3, szName = "Inactive", siType = 2, lPrec = 5, 
-                    lBegPos = 43, lEndPos = 51, lMaxLen = 8
+                    lBegPos = InactiveBeg, lEndPos = InactiveEnd, lMaxLen = InactiveLen
                 },
             }; // eof RESPLIST_col
 
             List<stHdrOO4Oindex> idxList = new List<stHdrOO4Oindex>();
 
-            // The key is RespList, an 8-byte column, so lKeyLen is 8 + 2 = 10. siPrimaryIdx 0 in
-            // the table entry refers to this entry, the only one in the list.
+            // The key is RespList alone, so KeyLen is that column's length plus its gap.
+            // siPrimaryIdx 0 in the table entry refers to this entry, the only one in the list.
             idxList.Add(new stHdrOO4Oindex()
             {
                 szTableName="RESPLIST", siIdxId=1, szName="RESPLIST_PRIMARY", 
-                siPrimary=1, siUnique=1, siFldsInKey=1, lKeyLen=10, siColIdxId = new short[]{1}
+                siPrimary=1, siUnique=1, siFldsInKey=1, lKeyLen=KeyLen, siColIdxId = new short[]{1}
             });
             RESPLIST_idx = idxList;
 
-            // lRecSize 53 sums lMaxLen + 2 over RespList (10), Description (33) and Inactive (10),
-            // and equals the last lEndPos, 51, plus 2. It is built last because it reads both
-            // lists.
+            // The table entry is built last because it reads both lists, for their counts as well
+            // as their contents. lBufSize is not derived from the layout: review it by hand when
+            // a column length changes.
             RESPLIST_tab = new stHdrOO4Otbl() {
-                szTableName="RESPLIST", siNumCol=3, lRecSize=53, lBufSize=58,
-                pColumn = RESPLIST_col, siNumIdx=1, siPrimaryIdx=0, pIndex=RESPLIST_idx
+                szTableName="RESPLIST", siNumCol=(short)RESPLIST_col.Count, lRecSize=RecSize, lBufSize=58,
+                pColumn = RESPLIST_col, siNumIdx=(short)RESPLIST_idx.Count, siPrimaryIdx=0, pIndex=RESPLIST_idx
             };
 
         } // eof RESPLIST
